InlineSettingBox keeps the rule for when its edit controls are available in two places: once for a change of IsEditable and once for a change of IsEdited. Each flag has its own pair of methods that differ only in name, and a comment has to remind the reader that both must agree. Anyone who adjusts the rule can easily miss one copy, and the result would then depend on which flag changed last. The rule should be stated once and serve both flags. Public members, defaults and behaviour must stay exactly as they are.

EditControlsAvailable is derived from two flags, IsEditable and IsEdited. Each flag registers its own static callback, each static callback forwards to its own instance method, and both instance methods hold the same statement: EditControlsAvailable = IsEditable && IsEdited. That makes four methods for one rule. The comment in IsEditablePropertyChanged admits as much, since it says that both callbacks work out the same expression again.

The present result is correct, so this is about upkeep and not about a bug. The risk lies in the next change to the rule. If someone adds a condition in IsEditableChanged and forgets IsEditedChanged, the box gives different answers for the same pair of flags, depending on which one was set last. Such a fault is hard to spot from a screen, and nothing in the code prevents it. The comments that explain the rule also sit only on the IsEditable side, so a reader who arrives at IsEdited finds the bare expression.

I want one static callback, EditStatePropertyChanged, registered for both properties, and one instance method, UpdateEditControlsAvailable, that holds the expression. The callback does not need to know which flag fired, because the expression reads both current values from the instance. The event arguments are ignored today and stay ignored. I place the two methods directly after the EditControlsAvailable property, since that is the value they maintain, and neither flag owns the rule more than the other.

A smaller step would be to keep both static callbacks and let them call one shared instance method. That removes the duplicate expression but leaves two identical forwarders, which is most of the noise. Another way would be to drop the stored value and compute IsEditable && IsEdited in the getter of EditControlsAvailable. I reject that, because the property is backed by a dependency property, and bindings read the stored value and its change notifications without going through the CLR getter. A template bound to it would stop following the flags. The value has to keep being pushed whenever a flag changes.

I can tidy the type check along the way. Today each callback tests d is InlineSettingBox and then casts again with as. In the shared version I do the as once, keep the result in a local and call the method if it is not null. An object of another type is still silently ignored, so the guard keeps its meaning. I also pass the method name straight to PropertyMetadata, because the explicit new PropertyChangedCallback wrapper only spells out a conversion that the compiler makes by itself.

The getter of EditControlsAvailable has a similar detour. It reads EditControlsAvailablePropertyKey.DependencyProperty, and a two-line comment explains that this is the same property that is exposed as EditControlsAvailableProperty. Reading EditControlsAvailableProperty directly gives the same value, makes the comment unnecessary and matches how the IsEditable and IsEdited getters are written. The private setter must keep using the key, as a read-only dependency property can only be written through it.

Take a box with IsEditable true and IsEdited false, and then set IsEdited to true. At present IsEditedPropertyChanged runs, calls IsEditedChanged and stores true && true, so EditControlsAvailable becomes true. With the shared callback, EditStatePropertyChanged runs, calls UpdateEditControlsAvailable and stores the same true. If IsEditable then goes back to false, the present code reaches the expression through IsEditableChanged and stores false. The new code stores false too, but through the very same method as before.

The other case worth checking is the one the existing comment describes: IsEditable is false and IsEdited is set to true. Both versions compute false && true and leave the edit controls unavailable. When IsEditable turns true afterwards, both versions compute true && true, so the box catches up without IsEdited being touched again. I carry that comment over to the shared method, because it explains why the two flags are combined at all. The remark about both callbacks would become false, so I reword it to say that one callback serves both flags.

For anyone using the control nothing should be noticeable. The two registrations keep their default of false, the CLR wrappers for IsEditable and IsEdited are untouched, and EditControlsAvailable keeps its public getter and private setter. All the methods that go away are private, so no other class can call them directly. The assignment still happens synchronously inside the change callback, which means that code reading EditControlsAvailable right after setting a flag sees the updated value as it does now.

A test should pin down all four combinations of the flags, and reach the true/true state in both orders, since the order is exactly what two separate copies could get wrong. It should also turn off each flag in turn from true/true and expect false each time. Reading the value both through the EditControlsAvailable property and through GetValue with EditControlsAvailableProperty would confirm that the simpler getter and the bindable property agree. Such a test needs an STA thread, because the class is a WPF control.

@@ -16,9 +16,9 @@
             new PropertyMetadata(string.Empty));
 
         public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register("IsEditable", typeof(bool), typeof(InlineSettingBox),
-            new PropertyMetadata(false, new PropertyChangedCallback(IsEditablePropertyChanged)));
+            new PropertyMetadata(false, EditStatePropertyChanged));
         public static readonly DependencyProperty IsEditedProperty = DependencyProperty.Register("IsEdited", typeof(bool), typeof(InlineSettingBox),
-            new PropertyMetadata(false, new PropertyChangedCallback(IsEditedPropertyChanged)));
+            new PropertyMetadata(false, EditStatePropertyChanged));
 
         /// <summary>
         /// Only the control can set this, through the private key. Outside code can read or bind to
@@ -53,18 +53,6 @@
             get { return (bool)this.GetValue(IsEditableProperty); }
             set { this.SetValue(IsEditableProperty, value); }
         }
-        private static void IsEditablePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            // Both callbacks work out the same expression again. Whichever flag changes last,
-            // EditControlsAvailable stays equal to IsEditable AND IsEdited.
-            if (d is InlineSettingBox) { (d as InlineSettingBox).IsEditableChanged(); }
-        }
-        private void IsEditableChanged()
-        {
-            // For example, IsEdited can be true while IsEditable is false, and edit controls still
-            // stay hidden.
-            EditControlsAvailable = IsEditable && IsEdited;
-        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance should display current editing state.
@@ -74,24 +62,30 @@
             get { return (bool)this.GetValue(IsEditedProperty); }
             set { this.SetValue(IsEditedProperty, value); }
         }
-        private static void IsEditedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is InlineSettingBox) { (d as InlineSettingBox).IsEditedChanged(); }
-        }
-        private void IsEditedChanged()
-        {
-            EditControlsAvailable = IsEditable && IsEdited;
-        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is currently in single or group edit mode.
         /// </summary>
         public bool EditControlsAvailable
         {
-            // Reads through the public read-only property, which is the same one exposed as
-            // EditControlsAvailableProperty.
-            get { return (bool)this.GetValue(EditControlsAvailablePropertyKey.DependencyProperty); }
+            get { return (bool)this.GetValue(EditControlsAvailableProperty); }
             private set { this.SetValue(EditControlsAvailablePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Serves both IsEditable and IsEdited. Whichever flag changes last, EditControlsAvailable
+        /// stays equal to IsEditable AND IsEdited.
+        /// </summary>
+        private static void EditStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = d as InlineSettingBox;
+            if (box != null) { box.UpdateEditControlsAvailable(); }
+        }
+        private void UpdateEditControlsAvailable()
+        {
+            // For example, IsEdited can be true while IsEditable is false, and edit controls still
+            // stay hidden.
+            EditControlsAvailable = IsEditable && IsEdited;
         }
 
         /// <summary>
